Images with many pixels and a low resolution become PDF pages longer than 14400 points on a side, the limit PDF 1.4 gives for page size, so viewers may refuse or clip them. Such pages should shrink in proportion to fit the limit; smaller pages must keep their size.

WriteImageData takes the page size in inches, multiplies each side by 72 and 100, rounds to whole hundredths of a point and formats the result into s1 and s2. Nothing bounds that number. The implementation limits of PDF 1.4 put the largest page at 14400 by 14400 default units, which is 200 inches a side. A large bitmap with a low resolution passes that easily, and the writer then produces a page that a viewer is entitled to reject or cut off.

I want to limit the size where the two sides become numbers, because s1 and s2 both derive from iW and iH. One factor has to serve both sides: clamping each side on its own would stretch any image that is not square. Rejecting the image with an exception would be harsher than needed, since the pixels themselves are fine and only the physical size is too large. A larger user unit is no option either, as that arrived in a later PDF version than the one written here.

Take an image of 20000 by 10000 pixels at 72 dpi, about 277.78 by 138.89 inches. Today it gives 20000.00 by 10000.00 points. With the limit the factor is 0.72 and the page becomes 14400.00 by 7200.00. A letter page of 8.5 by 11 inches has a longest side of 11, so the factor is exactly 1 and it still gives 612.00 by 792.00.

A side of exactly 200 inches is allowed and must not be scaled, so the comparison is strict. The existing rounding to hundredths absorbs the small float error of the division, so the longest side lands on 14400.00. A test should pin down an oversized landscape image, an oversized portrait one, a side of exactly 200 inches and an ordinary page. The visible change for callers is that oversized images report a smaller physical size than their resolution implies.

@@ -27,6 +27,11 @@
         // monotonic clock behind Stopwatch counts from boot too, and Mono has no kernel32.
         public static ulong GetTickCount64() => (ulong)(Stopwatch.GetTimestamp() / (Stopwatch.Frequency / 1000));
 
+        /// <summary>
+        /// The longest page side PDF 1.4 allows: 14400 points at 72 points per inch.
+        /// </summary>
+        private const float MaxPageSideIn = 200f;
+
         private readonly Stream m_Output;
 
         /// <summary>
@@ -140,11 +145,16 @@
 
         private void WriteImageData(SizeF sizeIn, Size sizePx, BitmapExt.ColorMode colorMode, byte[] data, int dataLength)
         {
+            // A page over the limit is shrunk by one factor for both sides, so the image keeps its
+            // proportions. Any other page has a factor of exactly 1 and keeps its size.
+            var longestIn = Math.Max(sizeIn.Width, sizeIn.Height);
+            var scale = longestIn > MaxPageSideIn ? MaxPageSideIn / longestIn : 1f;
+
             // The page size in points is computed at hundredths with integer arithmetic. For
             // example, 8.5 in gives 61200, formatted as "612.00". This keeps the decimal separator
             // a '.' under any culture.
-            var iW = (uint)(sizeIn.Width * 72 * 100 + 0.5f);
-            var iH = (uint)(sizeIn.Height * 72 * 100 + 0.5f);
+            var iW = (uint)(sizeIn.Width * scale * 72 * 100 + 0.5f);
+            var iH = (uint)(sizeIn.Height * scale * 72 * 100 + 0.5f);
             var s1 = $"{iW / 100}.{iW % 100:D2}";
             var s2 = $"{iH / 100}.{iH % 100:D2}";
 
